An inter-company voucher transaction line carries an amount, its currency and an amount in the company functional currency, but nothing ties the three together. Whoever fills in a line has to convert and round on their own, and the rate behind two stored amounts cannot be asked for. Two screens can easily round differently and leave a voucher a cent apart. The line should be able to work out its functional amount from a given rate, leave amounts already in functional currency untouched, reject a rate that is not positive, and report the rate its amounts imply. Setting the functional amount directly must keep working.

Today Amount and FuncAmount are two independent nullable decimals with a CurrencyId between them. The comments say that one is the transaction amount and the other is the amount in company functional currency, but the class neither derives one from the other nor says how they relate. Any code that wants a functional amount must multiply, choose a rounding rule and assign the result itself. On an inter-company voucher that matters more than usual, because two companies' books have to agree on the same line.

The relation belongs on the line itself, since both amounts and the currency already live here. I want one operation that fills FuncAmount from a rate and one that reads the implied rate back. Turning FuncAmount into a computed property is the tempting alternative, but it would break every caller that assigns it, and it would need a stored rate that the model does not have. So FuncAmount stays a plain settable property and the conversion only runs when somebody asks for it.

I also make these methods rather than get-only properties. This class is probably serialised or bound somewhere, and a new public property could then appear in that output. Methods leave the shape of the data alone. For the same reason I do not store the rate: a stored rate could disagree with the two amounts, while a derived one cannot.

The line does not know which currency is functional for its company, so the caller has to pass that in, together with the rate and the number of decimals. Hard-coding two decimals would be wrong for currencies with none or three. When CurrencyId matches the functional currency, ignoring case, FuncAmount simply becomes Amount, with no multiplication and no rounding. An empty CurrencyId never counts as a match, so a line with no currency set uses the supplied rate instead of silently being treated as functional.

Take an Amount of 250.50 in a foreign currency and a rate of 1.3333. At present, setting those leaves FuncAmount null until a caller computes something. With ApplyExchangeRate and two decimals, the product is 333.99165 and FuncAmount becomes 333.99. GetExchangeRate then gives roughly 1.33329 rather than 1.3333, because it reflects the rounded amounts. That is the honest answer to which rate these two figures imply, but it means the method is not a way to recover the exact quoted rate.

Rounding needs an explicit choice. Math.Round defaults to banker's rounding, so 0.50 at 1.33, which is 0.665, would give 0.66. I use MidpointRounding.AwayFromZero, which gives 0.67, and gives -0.67 for -0.50. Negative amounts therefore mirror positive ones, which keeps a correcting line equal and opposite to the one it corrects.

The remaining edges are absent and invalid values. With no Amount, applying a rate clears FuncAmount, because a leftover figure from an earlier amount would be misleading. A zero or negative rate throws ArgumentOutOfRangeException before anything is changed, even for a line in functional currency, so a bad rate lookup does not hide behind the matching currency. In the other direction, GetExchangeRate returns null if either amount is missing or Amount is zero, which avoids a division by zero. A zero FuncAmount against a non-zero Amount still yields a rate of zero, since that is what the stored figures say.

Tests should pin the 333.99 result, both midpoint cases, and a matching currency given in different case with an Amount that has more decimals than requested, which must come through unrounded. They should also cover the cleared FuncAmount, the rejected rates with FuncAmount left as it was, and the null results for the implied rate. The comments on both amounts need to state the relation too, because they are where a reader will look first.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class hold single transaction detail for inter comapny Gl Voucher 
     /// </summary>
+    /// <remarks>
+    /// The functional currency amount can be set directly or worked out from a rate,
+    /// see ApplyExchangeRate and GetExchangeRate
+    /// </remarks>
     public class InterCompanyVoucherTransactionDetails
     {
         /// <summary>
@@ -25,7 +29,8 @@
         /// </summary>
         public GeneralLedgerVoucherAccount CreditAccount { get; set; }
         /// <summary>
-        /// This property hold transaction amount
+        /// This property hold transaction amount,
+        /// expressed in the currency given by CurrencyId
         /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
@@ -33,9 +38,23 @@
         /// </summary>
         public string CurrencyId { get; set; }
         /// <summary>
-        /// This proerty hold amount in company functional currency
+        /// This property hold amount in company functional currency.
+        /// ApplyExchangeRate works it out from Amount
         /// </summary>
         public decimal? FuncAmount { get; set; }
+        /// <summary>
+        /// This method return the rate implied by Amount and FuncAmount,
+        /// or null if either is missing or Amount is zero
+        /// </summary>
+        public decimal? GetExchangeRate()
+        {
+            if (!Amount.HasValue || !FuncAmount.HasValue || Amount.Value == 0m)
+            {
+                return null;
+            }
+
+            return FuncAmount.Value / Amount.Value;
+        }
         /// <summary>
         /// This proerty hold transaction refence
         /// </summary>
@@ -62,6 +81,28 @@
         /// in format AccountId+''+AccountName
         /// </summary>
         public string BalancingInterCo { get; set; }
+        /// <summary>
+        /// This method set FuncAmount from Amount and the given rate, rounded half away from zero.
+        /// An amount already in functional currency is taken over unchanged
+        /// </summary>
+        public void ApplyExchangeRate(decimal rate, string functionalCurrencyId, int decimals)
+        {
+            if (rate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), "Exchange rate must be greater than zero.");
+            }
+
+            bool isFunctionalCurrency = !string.IsNullOrEmpty(CurrencyId)
+                && string.Equals(CurrencyId, functionalCurrencyId, StringComparison.OrdinalIgnoreCase);
+
+            if (!Amount.HasValue || isFunctionalCurrency)
+            {
+                FuncAmount = Amount;
+                return;
+            }
+
+            FuncAmount = Math.Round(Amount.Value * rate, decimals, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
